When the contextual popup is shown again for the command it already belongs to, it only moves. Its buttons and menus stay as they were first worked out, so a command that has run since then still offers options and sampler editing.

Showing the popup again for the same command should bring its buttons and menus up to date without closing it. Many calls in quick succession must not pile up work, and an older result must never replace a newer one. If working out the buttons failed, showing the popup again for that command should try again.

Show splits into two cases. When the context differs from `_context`, it stores the new one and either closes the popup, so that OnClosed starts UpdateButtons, or starts UpdateButtons directly. When the context is the same, it sets HorizontalOffset and VerticalOffset and is finished. The comment there says as much: already on screen, simply reposition.

That second case takes for granted that the answer for a command never changes, and the code contradicts this. In UpdateButtons, `optionsVisible` requires CommandState to be Created, and the comment above it says options and sampler editing are offered only before the command has run. So the result depends on a state that moves on while the reference stays the same. The menus built in the same pass are replaced only when a pass completes, so they age in the same way.

Take a command A that supports options and is still Created. The first Show for A starts a pass and `optionsVisible` is true. A then runs and leaves Created, and Show is called for A at a new position. Under the present lines the comparison finds the same context, the offsets change, and nothing reads CommandState again, so the options button survives. Under the new lines the offsets change just as quickly, a second pass starts, and `optionsVisible` comes out false for it.

The data presentation and the procedure setup control each keep one popup and call Show with a command and a position. Whether they do so for an unchanged command after it has run is something I would still check, but a refreshed selection or a moved row probably leads there. Neither owner needs to change, because Show keeps its signature.

The shortest cure would be to treat every Show as a change of context: close the popup and let OnClosed reopen it. I do not want that. The popup would vanish and return on each call, even when only its position differs, and a user about to click would lose the target. Refreshing in place is better: the popup moves at once and stays open while the pass runs, and the results replace the old ones when they are ready.

Another route would be to remember CommandState from the last pass and refresh only when it differs. That is cheap, but it covers just one of the inputs. The menus are built from the command too, and I cannot assume their content depends on nothing but that one property. Asking everything again is the only rule that stays right without knowing what each menu looks at.

Asking again has a price, since Show may be called in bursts. If every call started its own task, a burst would build a pair of menus per call. So I keep one object for the pass in progress, `_update`, holding its context and a Repeat flag. StartUpdate sets the flag when a pass for the current context is already running, and starts a new task otherwise. EndUpdate starts one more pass if the flag is set.

With four calls for A arriving while the popup is closed and the first pass has not ended, the first call starts the pass and the other three only set Repeat. The first pass still opens the popup when it finishes, so the burst does not delay its appearance, and a single further pass picks up anything that changed meanwhile. That is two passes for four calls. The follow-up is needed because the running pass may have read the state just before it changed.

Simply ignoring calls during a pass would miss exactly that moment. Dropping the running pass in favour of the newest call would be worse in another way: a steady stream of calls could keep the popup from opening at all. Finishing the current pass and repeating once avoids both.

A different context must not wait for the old one. If a pass for A is running and B is shown, StartUpdate sees that `_update` belongs to another context and starts B immediately. The old pass runs to its end, and its results are dropped on the dispatcher. This matches the present behaviour for stepping through rows, where a slow command does not hold up the next.

The present check on the dispatcher, `_context == context`, is not enough once order matters. Show A, then B, then A again while everything is still being computed: two passes for A exist, and both satisfy the comparison, so whichever ends last wins, even if it is the older one. Comparing `_update` with the pass as well lets only the newest one through. The popup then opens with the second A pass rather than possibly the first, which is slightly later but correct. The context comparison stays, because the context can be cleared or changed while `_update` still points at the running pass.

Failure needs care, because `_update` now decides whether a new pass may start. If UpdateButtons throws and the field is never cleared, every later Show for that command would merely set Repeat on a dead pass. RunUpdate therefore ends the pass in a finally block, through the dispatcher. The exception still leaves the task as it does today. There is a gain here too: at present a Show for the same context after a failure only sets the offsets, while with the field cleared it starts a fresh pass.

`_update` and Repeat are touched only on the dispatcher thread: Show and OnClosed run there, since they handle the popup itself, and EndUpdate is invoked there. The background task reads only the pass's Context, which never changes, so no lock is needed. StartUpdate returns when there is no context, which covers Show with null, a repeat requested just before hiding, and the check OnClosed makes today. That leaves OnClosed with one call, and the notes on `_context` and OnClosed have to say where the comparison now happens. An analysis or plot menu that is open during a refresh probably stays usable, as only the field moves on to the new menu.

A test should pin down the command that leaves Created between two Shows: the options button disappears, the popup never closes, and the new offsets apply straight away. Beyond that I would check that a burst during one pass leads to exactly one further pass, that A, B, A ends with the result of the last pass whatever the finishing order, that hiding during a repeated pass leaves the popup closed, and that a pass which throws does not block the next Show for the same command.

@@ -3,7 +3,9 @@
  * command. Show converts screen pixels to WPF units and records the context. Button visibility is
  * then computed on a background task (UpdateButtons), which applies the results on the dispatcher
  * and opens the popup only if that context is still current. A change of context closes the popup
- * first, and OnClosed restarts UpdateButtons to reopen it. Focus, activation and mouse events fade
+ * first, and OnClosed restarts UpdateButtons to reopen it. Showing the same context again moves
+ * the popup and repeats UpdateButtons while it stays open, with at most one pass running for the
+ * current context and one more to follow. Focus, activation and mouse events fade
  * the buttons through UpdateOpacity. Clicks open the analysis or plot menus or call
  * ContextualActions, and every added command is forwarded through CommandAdded.
  */
@@ -45,9 +47,15 @@
         private readonly System.Windows.Forms.Form _form;
         /// <summary>
         /// The command the popup is currently for. Show sets it, Hide clears it, and UpdateButtons
-        /// and OnClosed compare against it to discard stale work.
+        /// and StartUpdate compare against it to discard stale work.
         /// </summary>
         private IExecCommand _context;
+        /// <summary>
+        /// The newest pass of UpdateButtons, or null when none is running. A pass that is no longer
+        /// this one has been replaced and its results are dropped. Only the dispatcher thread
+        /// touches this field.
+        /// </summary>
+        private ButtonUpdate _update;
         /// <summary>
         /// Menus built for the current context. They stay null until the first UpdateButtons pass
         /// finishes, which the click handlers check for.
@@ -111,7 +119,8 @@
         #region Show / Hide
 
         /// <summary>
-        /// Shows the context popup.
+        /// Shows the context popup. Calling this again for the same context moves the popup and
+        /// brings its buttons and menus up to date without closing it.
         /// </summary>
         /// <param name="context">the procedure row that the popup is for.</param>
         /// <param name="x">the x location for the popup window in screen coordinates.</param>
@@ -151,14 +160,17 @@
                     if (IsOpen)
                         IsOpen = false;
                     else
-                        Task.Factory.StartNew(UpdateButtons, _context);
+                        StartUpdate();
 
                 return;
             }
 
-            // Already on screen, simply reposition.
+            // Already on screen or about to be, so reposition at once. The command itself may have
+            // changed since the buttons were computed, for example because it has run, so they are
+            // computed again while the popup stays as it is.
             HorizontalOffset = _x;
             VerticalOffset = _y;
+            StartUpdate();
         }
 
         /// <summary>
@@ -173,11 +185,77 @@
             IsOpen = false;
         }
 
-        private void UpdateButtons(object state)
-        {
-            var context = state as IExecCommand;
-            if (context is null)
+        /// <summary>
+        /// One pass of UpdateButtons for a context.
+        /// </summary>
+        private sealed class ButtonUpdate
+        {
+            public ButtonUpdate(IExecCommand context)
+            {
+                Context = context;
+            }
+
+            public IExecCommand Context { get; }
+
+            /// <summary>
+            /// Set when another update was requested while this pass was running. Only the
+            /// dispatcher thread touches it.
+            /// </summary>
+            public bool Repeat { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a pass of UpdateButtons for the current context, or does nothing without one.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void StartUpdate()
+        {
+            if (_context == null)
                 return;
+
+            // The running pass may already have read the old state of the command, so it is
+            // followed by one more. Any number of requests in the meantime share that pass.
+            if (_update != null && _update.Context == _context)
+            {
+                _update.Repeat = true;
+                return;
+            }
+
+            // A pass for another context is not waited for; its results are dropped.
+            _update = new ButtonUpdate(_context);
+            Task.Factory.StartNew(RunUpdate, _update);
+        }
+
+        private void RunUpdate(object state)
+        {
+            var update = (ButtonUpdate)state;
+            try
+            {
+                UpdateButtons(update);
+            }
+            finally
+            {
+                // Also reached when the pass fails. Otherwise it would count as running forever
+                // and block every later update for the same context.
+                Dispatcher.Invoke(() => EndUpdate(update));
+            }
+        }
+
+        private void EndUpdate(ButtonUpdate update)
+        {
+            // A newer pass has taken over and ends on its own.
+            if (_update != update)
+                return;
+
+            _update = null;
+
+            if (update.Repeat)
+                StartUpdate();
+        }
+
+        private void UpdateButtons(ButtonUpdate update)
+        {
+            var context = update.Context;
 
             // Options and sampler editing are offered only before the command has run, that is, in
             // the Created state. A high-speed measurement never gets the sampler button.
@@ -206,7 +284,9 @@
                                       // The user may have moved to another row or hidden the popup
                                       // while this task ran. Results for a context that is no
                                       // longer current are dropped and the popup stays closed.
-                                      if (_context == context)
+                                      // The same goes for a pass that a newer one has replaced,
+                                      // even if both are for the same context.
+                                      if (_update == update && _context == context)
                                       {
                                           _analysisMenu = analysisMenu;
                                           _plotMenu = plotMenu;
@@ -260,9 +340,8 @@
         {
             // Any close while a context is still set rebuilds the buttons and reopens the popup.
             // This is how Show switches to a new context, and only Hide, by clearing the context
-            // first, keeps it closed.
-            if (_context != null)
-                Task.Factory.StartNew(UpdateButtons, _context);
+            // first, keeps it closed: StartUpdate does nothing without a context.
+            StartUpdate();
             base.OnClosed(e);
         }
 
